The save dialog for watermark settings only finds out that the name is missing after the user presses OK. At that point it shows a message box and keeps the dialog open. A name made only of spaces is not caught at all: it is accepted, stored as the watermark's name and checked against saved files like any other name.

The OK button, including OK through the Enter key, should be available only while the box holds a usable name. It should follow the text as the user types. A closing OK must reject whitespace-only names the same way it rejects empty ones.

Today the name box is validated in one place only: the FormClosing handler. When DialogResult is OK, it compares the box text with string.Empty. If they are equal, it shows MBOX_CationInputText and sets e.Cancel. Until then nothing stops the user. The OK button is always enabled, and because it is the AcceptButton, Enter also triggers it. The user only learns the name is required from the message box after trying to close.

The comparison is also exact. With "" the dialog stays open after the message. With "   " the comparison is non-zero, so the handler goes on. It stores "   " into _watermark.watermarkName, runs IsExistWatermarkFile on it and, if no such file exists, accepts the close. That saves the form position and hands the caller a blank name. The InhibitChars list on the text box blocks path characters but not spaces, so this input is easy to produce.

I want one rule in one place: a name is blank when it is empty or trims to nothing. A small static IsBlankName helper gives that rule, and both the live button state and the closing check use it, so they cannot drift apart. I use Trim().Length == 0 rather than newer convenience methods, to stay within what this older WinForms code already relies on. Trim also probably covers the ideographic space that a Japanese IME produces.

For the live part, the constructor subscribes to TextChanged on TextBox_SaveWatermarkName and calls UpdateOKButtonState once right away. The explicit call matters. The initial text comes either from F312_TextBoxText in InitializeComponent or from _watermark.watermarkName, and both are set before the subscription, so no TextChanged event would ever report them. A disabled Button_OK cannot be clicked. Form's AcceptButton handling goes through PerformClick, which does nothing for a button that cannot be selected, so Enter is blocked too. Cancel, Escape and the close box are unaffected because they never produce an OK result.

I keep the message box branch in FormClosing instead of removing it. It is now mostly unreachable by user action, but DialogResult can still be set to OK in other ways. The handler also writes the name into the watermark, so it should never accept a blank one. Only its condition changes to IsBlankName. I considered trimming the name before storing it, but that would change what WatermarkName returns to the caller and which saved file a name like " abc" maps to. Existing saves may depend on that, so the stored and returned text stays exactly as typed.

Some comments become false and need correcting. The header says the handler "rejects an empty name", and the WatermarkName getter says the text is checked for emptiness only during an OK close. Both are updated to mention whitespace-only names and the disabled OK button. The getter still returns the raw text, and after a cancel nothing checks it.

Examples. With an empty box, today OK is clickable, the message appears and the dialog stays. With the change, OK is greyed out from the start and Enter does nothing. With "   ", today OK closes the dialog with watermarkName "   " if no file of that name exists. With the change, OK is disabled, and a forced OK shows MBOX_CationInputText and cancels the close. With "Draft", both paths behave exactly as before, including the overwrite confirmation. Typing into an empty box enables OK at the first non-space character, and deleting back to spaces disables it again.

A test should pin down several things. It should check the initial button state for a null watermark, for a watermark with a name and for one whose watermarkName is null; the Text setter turns null into "", so that case must come out disabled rather than throw. It should check that toggling happens on TextChanged, that a forced OK with "  " cancels the close without touching _watermark, and that a non-blank name still reaches IsExistWatermarkFile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for the name under which a watermark setting is saved, and
  * validates that name before an OK close is allowed. The constructor pre-fills the box from the
- * given watermark's name. The FormClosing handler then does the checks: it rejects an empty name,
+ * given watermark's name. The OK button stays disabled while the name is empty or only whitespace.
+ * The FormClosing handler then does the checks: it rejects an empty or whitespace-only name,
  * writes the name into the watermark object, and asks for confirmation when a saved file with that
  * name already exists. The layout, the texts and the form position come from the F312 members of
  * MultiLanguage.Default. An accepted close writes the position back there.
@@ -147,8 +148,9 @@
         {
             get
             {
-                // Returns the raw box text. It is checked for emptiness only during an OK close,
-                // so it can still be read after a cancel.
+                // Returns the raw box text, untrimmed. Blank text disables the OK button and is
+                // rejected during an OK close, but nothing checks it on a cancel, so it can still
+                // be read then.
                 return this.TextBox_SaveWatermarkName.Text;
             }
         }
@@ -172,7 +174,42 @@
                 this.TextBox_SaveWatermarkName.Text = _watermark.watermarkName;
             }
 
+            // The initial text is set before this subscription, so the OK state is computed once
+            // here and then follows every change of the name box.
+            this.TextBox_SaveWatermarkName.TextChanged += new EventHandler(TextBox_SaveWatermarkName_TextChanged);
+            UpdateOKButtonState();
+
             this.FormClosing += new FormClosingEventHandler(SaveWatermarkInformationDialog_FormClosing);
+        }
+
+        /// <summary>
+        /// 保存名が空または空白のみかどうかの判定
+        /// </summary>
+        /// <param name="name">判定する保存名</param>
+        /// <returns>空または空白のみの場合 true</returns>
+        private static bool IsBlankName(String name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// OKボタンの有効状態の更新
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            // A disabled OK button also ignores the Enter key through AcceptButton, so the
+            // dialog cannot be accepted while the name is blank.
+            this.Button_OK.Enabled = !IsBlankName(this.TextBox_SaveWatermarkName.Text);
+        }
+
+        /// <summary>
+        /// TextChangedイベント
+        /// </summary>
+        /// <param name="sender">イベント呼出元</param>
+        /// <param name="e">イベント発生引数</param>
+        private void TextBox_SaveWatermarkName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButtonState();
         }
 
         /// <summary>
@@ -187,7 +224,9 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 // テキストボックスの入力チェック
-                if (string.Compare(this.TextBox_SaveWatermarkName.Text, string.Empty) == 0)
+                // Whitespace-only names count as empty too. The OK button is already disabled for
+                // them, so this mainly guards a DialogResult of OK that is set some other way.
+                if (IsBlankName(this.TextBox_SaveWatermarkName.Text))
                 {
                     MessageBox.Show(EasyPrint_Common.MBOX_CationInputText, EasyPrint_Common.STRING_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Cancelling the close keeps the dialog open so the user can enter a name.
